Looking up a snapshot by its locator is slow once a server holds many snapshots. A locator can only be matched by comparing its three names one by one, and that forces a full scan of every stored snapshot on each lookup. Locators should be usable directly as keys of a hash table, and single comparisons should be cheap. The XML wire format and today's reference equality must not change.

`SnapshotLocator` is the identity of a snapshot everywhere in this API. Delete, rename, connect and restore each name their target by a locator. It is a plain XML-serialised class with three string properties and no notion of value identity, so any code that resolves a locator has to compare the three strings itself. The stub server does this with a `FirstOrDefault` scan that compares `StorageSystemName`, then `StorageVolume`, then `SnapshotName`. Most snapshots share a storage system and volume, so that order makes nearly every non-matching entry pay for two full equal-string comparisons before the names differ. Worse, there is no way to put locators into a `Dictionary` or `HashSet`, so every lookup is linear in the number of snapshots held.

Overriding `Equals` and `GetHashCode` on the class would give hashing, but it would silently change the meaning of `==`-free equality checks that callers make today. For example, assertions and `Contains` calls on locators currently compare references. I would rather not change behaviour like that. So I keep reference equality as it is and offer two opt-in pieces. The first is a `Matches` instance method that compares ordinally. The second is a static `KeyComparer`, an `IEqualityComparer<SnapshotLocator>`, that servers can pass to a dictionary or set. `Matches` checks `SnapshotName` first because it is the field that differs most between snapshots of one volume, so a mismatch usually ends at the first comparison. Ordinal comparison gives exactly the same results as the `==` the stub uses now.

Serialisation must stay as it is. `XmlSerializer` only writes public instance fields and properties, so a public static readonly field, an instance method and a private nested class add nothing to the XML. The comparer needs `System` and `System.Collections.Generic`, so both imports come in. Null handling matters for the comparer. Two null locators are equal, and a null and a non-null are not. A null name hashes to 0, while `Matches` still tells a null name apart from any string. The class is mutable, and callers do mutate it: the example program appends "-renamed" to a locator's `SnapshotName`. So the comparer's doc comment has to warn that a locator must not be changed while it is a key.

Take a store of 1000 snapshots on "filer1"/"vol1" named "s0" to "s999", and a lookup of "s999". The present field order makes every entry compare "filer1" and "vol1" in full before the name, which is about 3000 string comparisons in the worst case. With `Matches`, each wrong entry is rejected on `SnapshotName` alone, by length only for "s0" to "s99", so the cost is about 1000 short comparisons. Keyed by `KeyComparer` in a dictionary, the lookup costs one hash of the three strings plus one `Matches`. For a locator whose names differ only in case, such as "S1" against "s1", both today's `==` and the new methods report no match.

Tests should pin down four things. Locators with equal names match through both `Matches` and `KeyComparer`. A difference in any single field breaks the match. Two null locators are equal and produce equal hashes. A round trip through `XmlSerializer` produces the same elements as before.

@@ -1,5 +1,7 @@
 namespace SnapDrive.Nsf.Interfaces
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -13,6 +15,51 @@
         public string StorageVolume { get; set; }
 
         public string SnapshotName { get; set; }
+
+        /// <summary>
+        /// Lets locators key a Dictionary or HashSet. Do not change a locator while it is a key.
+        /// </summary>
+        public static readonly IEqualityComparer<SnapshotLocator> KeyComparer = new LocatorComparer();
+
+        /// <summary>
+        /// True if other names the same snapshot. SnapshotName is compared first because it
+        /// differs most often between snapshots of one volume, so most mismatches end there.
+        /// </summary>
+        public bool Matches(SnapshotLocator other)
+        {
+            return other != null
+                && string.Equals(SnapshotName, other.SnapshotName, StringComparison.Ordinal)
+                && string.Equals(StorageVolume, other.StorageVolume, StringComparison.Ordinal)
+                && string.Equals(StorageSystemName, other.StorageSystemName, StringComparison.Ordinal);
+        }
+
+        private sealed class LocatorComparer : IEqualityComparer<SnapshotLocator>
+        {
+            public bool Equals(SnapshotLocator x, SnapshotLocator y)
+            {
+                return ReferenceEquals(x, y) || (x != null && x.Matches(y));
+            }
+
+            public int GetHashCode(SnapshotLocator locator)
+            {
+                if (locator == null)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    int hash = Hash(locator.SnapshotName);
+                    hash = (hash * 31) + Hash(locator.StorageVolume);
+                    return (hash * 31) + Hash(locator.StorageSystemName);
+                }
+            }
+
+            private static int Hash(string value)
+            {
+                return value == null ? 0 : StringComparer.Ordinal.GetHashCode(value);
+            }
+        }
     }
 
     /// <summary>
